The singers in HS and PS make six mouth changes and then stop, however long the music plays. A longer segment leaves them still while the song continues. Their mouths should keep moving for the whole music span, finish on mouth number 0, and never move after the music ends.

Singer gives every singer the same six mouth changes, one second apart from the time it receives, numbered 1, 0, 1, 0, 1, 0. HS and PS both pass at.start + 1, which is also when their music starts, but the music's end at at.end - 2 never reaches Singer. The mouth timing therefore matches the music only at its beginning, and the count of six is right only by coincidence.

The end has to come in as a second time, and the count has to follow from the span. I prefer that to a larger fixed number, which would still be wrong for some segment and would overrun short ones. The one-second spacing and the alternation stay as they are, so Every and Alternate can do the work with a computed count. Counting in pairs matters: an odd count would end on number 1 and probably leave the mouth on the wrong sprite once the music stops. The price is that the last change can fall a little under two seconds before the end.

For a segment from 40 to 60, the music runs from 41 to 58. Today the changes fall at 41 to 46 and then cease; with the span taken into account there are nine pairs, at 41 to 58, the last numbered 0. For a segment from 40 to 46, the music ends at 44 while today's changes run on to 46; two pairs fit, at 41 to 44. A span too short for one pair, or a reversed one, has to be held at zero, since a negative count is no use to Every. That leaves empty arrays, and it still has to be checked that Daltevia accepts them.

The scene calls HS and PS with a Timeline entry each, and those signatures do not change. Both PS singers keep identical timing. A test should pin the two spans above, an even count with a final 0, no time past the music's end, and the empty case.

@@ -61,17 +61,21 @@
 		static GameObject Feedback(string name) { return Art.Prefab(name, go => go.AddComponent<SpriteRenderer>()); }
 
 		/// <summary>
-		/// Six mouth changes one second apart from from, numbered 1, 0, 1, 0, 1, 0.
-		/// </summary>
-		static Daltevia Singer(string name, Transform parent, float from)
-		{
+		/// Mouth changes one second apart from from, numbered 1, 0, 1, 0 and so on, none of them
+		/// later than to. They come in whole pairs, so the last one is always a 0. A span too
+		/// short for a pair gives none.
+		/// </summary>
+		static Daltevia Singer(string name, Transform parent, float from, float to)
+		{
+			// Pair k falls at from + 2k and from + 2k + 1, and fits while the second is not past to.
+			int changes = 2 * Mathf.Max(0, Mathf.FloorToInt((to - from + 1) / 2));
 			return new Daltevia
 			{
 				daltevia = Renderer(name, parent),
 				dalteviaMouth = Renderer(name + "Mouth", parent),
 				dalteviaMouthSprites = Art.Sprites(name + "Mouth", 2),
-				mouthChanges = Every(from, 6),
-				mouthChangeNumbers = Alternate(6),
+				mouthChanges = Every(from, changes),
+				mouthChangeNumbers = Alternate(changes),
 			};
 		}
 
@@ -207,10 +211,10 @@
 			hs.speakers = new[] { root.AddComponent<AudioSource>(), root.AddComponent<AudioSource>() };
 			hs.failSounds = Art.Clips("HSFail", 2, 20);
 			// The music runs from one second after the start to two seconds before the end, and
-			// the singer's mouth starts with it.
+			// the singer's mouth moves over the same span.
 			hs.musicStartTime = at.start + 1;
 			hs.musicEndTime = at.end - 2;
-			hs.daltevia = Singer("Daltevia", root.transform, at.start + 1);
+			hs.daltevia = Singer("Daltevia", root.transform, at.start + 1, at.end - 2);
 		}
 
 		public static void PS((string world, float start, float end) at)
@@ -230,8 +234,8 @@
 			ps.times = WordTimes(at);
 			ps.musicStartTime = at.start + 1;
 			ps.musicEndTime = at.end - 2;
-			// Both singers share the same mouth timing from start + 1.
-			ps.characters = new[] { Singer("PartyDaltevia", root.transform, at.start + 1), Singer("PartyDorbenix", root.transform, at.start + 1) };
+			// Both singers share the same mouth timing, over the span of the music.
+			ps.characters = new[] { Singer("PartyDaltevia", root.transform, at.start + 1, at.end - 2), Singer("PartyDorbenix", root.transform, at.start + 1, at.end - 2) };
 		}
 
 		/// <summary>The light-cue games' cues (NL and FI): one every two beats from two beats into the scene.</summary>
